When a view shows an error and its DataContext is then replaced, the error popup stays up. The user sees the previous view model's message over the new one, and dismissing it runs the view's dismissal hook against a view model that never failed. An error should belong to the DataContext it was shown for: once that context is replaced, the popup should go away, and the dismissal hook should not run for the withdrawn error. An error already shown for the new context must stay open, and ordinary dismissal must keep working as it does today.

The class describes itself as following whichever BaseViewModel is its DataContext, and for dialog requests it does: the handler moves from the old view model to the new one. The error popup gets no such treatment. When DataContext changes, the branch in OnPropertyChanged goes straight to the old view model and its dialog handler, and nothing there concerns an error that is still on screen.

The cause is that the popup belongs to the view while its message belongs to a view model, and nothing records the link. DisplayErrorPopup copies e.Message into the popup without noting which context was current. The handler for ErrorDismissed then calls the parameterless OnErrorPopupDismissed unconditionally, so an override that looks at DataContext gets whatever is there at the moment of the click. DocumentView both displays errors and overrides that hook, so this is a path the program really uses; what its override does with the document still has to be checked, but acting on the wrong one is the obvious risk.

Take a view whose DataContext is A, with an error "Disk full" displayed. DataContext becomes B. Under the present lines the popup still reads "Disk full", and dismissing it calls the hook while DataContext is B. With the new lines, the display records A as errorContext and sets errorPending. The change to B finds that A is not B, clears both fields and sets IsOpen to false. The message disappears and the hook does not run.

The simplest alternative is to close the popup on every DataContext change. I don't want that, because a derived view may override OnPropertyChanged and do its own work before calling the base. If such a view displays an error for B at that point, DataContext already returns B, and an unconditional close would swallow a fresh error. Comparing the recorded context with e.NewValue handles it: errorContext is B, the new value is B, and the popup stays open. Reference comparison is right here, since the question is whether it is the same object, not an equal one.

Closing also raises the question of what ErrorPopup does when IsOpen goes to false. It may raise ErrorDismissed only from its own button, or it may raise it on any close; that still has to be checked. I would rather not depend on the answer, so errorPending is cleared before the popup is closed, and the dismissal handler returns early when no error is pending. Either way a withdrawn error does not reach the hook. A separate boolean is needed because null is a legitimate DataContext, so a null errorContext cannot stand for "no error".

For an ordinary dismissal the state is cleared before the hook is called. If an override displays another error from inside the hook, that new error records its own pending state and is not wiped afterwards. Clearing errorContext also means the view does not hold on to an old view model once its error is gone. When a second error arrives while the popup is open, the context is recorded again along with the replaced text, so the latest message decides which view model the popup belongs to.

One consequence deserves a plain statement: a withdrawn error is not restored if the earlier view model comes back. Changing from A to B and back to A leaves the popup closed. Keeping errors per view model would need storage that this base class has no reason to own, and a message reappearing later could well be out of date. A change to null counts as a replacement too, so clearing the DataContext closes the popup. Both the opening comment and the summary on DisplayErrorPopup should state the new rule.

Tests should use a small derived view that counts hook calls. They should pin down that replacing A with B closes A's popup with a count of zero, that dismissing while A is current gives exactly one, that an error displayed for B before the base handling runs survives, and that an error displayed with a null DataContext closes when a view model is assigned.

@@ -2,7 +2,9 @@
  * Provides a base WPF user control that builds data templates pairing a view-model type with a
  * view type. It follows whichever BaseViewModel is its DataContext: the dialog-request handler
  * moves from the old view model to the new one, so only the current one reaches OnDisplayDialog.
- * Errors appear in a popup owned by the view, and its dismissal is passed to an overridable hook.
+ * Errors appear in a popup owned by the view but tied to the DataContext they were shown for: the
+ * popup closes when that context is replaced. A dismissal before then is passed to an overridable
+ * hook.
  */
 using System;
 using System.Windows.Controls;
@@ -65,6 +67,8 @@
 
             if (e.Property.Name == FrameworkElement.DataContextProperty.Name)
             {
+                CloseStaleErrorPopup(e.NewValue);
+
                 BaseViewModel oldViewModel = e.OldValue as BaseViewModel;
                 if (oldViewModel != null)
                 {
@@ -83,11 +87,14 @@
 
         /// <summary>
         /// Shows the top-level and first inner exception messages on separate lines; an already
-        /// open popup only gets its text replaced.
+        /// open popup only gets its text replaced. The error belongs to the DataContext that is
+        /// current during the call, and the popup closes once that context is replaced.
         /// </summary>
         protected void DisplayErrorPopup(Exception e)
         {
             errorPopup.Message = e.Message;
+            errorContext = DataContext;
+            errorPending = true;
             if (e.InnerException != null)
             {
                 errorPopup.Message += "\r\n" + e.InnerException.Message;
@@ -107,8 +114,32 @@
         {
         }
 
+        /// <summary>
+        /// Closes the popup if its error was shown for a context other than the given one. Such an
+        /// error is withdrawn, not dismissed, so the overridable hook does not run for it.
+        /// </summary>
+        private void CloseStaleErrorPopup(object currentContext)
+        {
+            if (!errorPending || ReferenceEquals(errorContext, currentContext))
+            {
+                return;
+            }
+
+            // Cleared before closing, so that a dismissal raised by the closing itself is ignored.
+            errorPending = false;
+            errorContext = null;
+            errorPopup.IsOpen = false;
+        }
+
         void OnErrorPopupDismissed(object sender, RoutedEventArgs e)
         {
+            if (!errorPending)
+            {
+                return;
+            }
+
+            errorPending = false;
+            errorContext = null;
             OnErrorPopupDismissed();
         }
 
@@ -117,5 +148,12 @@
         /// this popup.
         /// </summary>
         private readonly ErrorPopup errorPopup = new ErrorPopup();
+
+        /// <summary>
+        /// The DataContext the pending error was shown for. Null is a valid context, so
+        /// errorPending tells whether there is an error at all.
+        /// </summary>
+        private object errorContext;
+        private bool errorPending;
     }
 }
